The designer's handling of the IDE's edit commands is all or nothing. If the IDE cannot supply one of Edit.Copy, Edit.Cut, Edit.Paste or Edit.Delete, that command and every one after it is left unhooked, with no sign to the user. Teardown has the same weakness: one handler that fails to detach leaves the rest attached to a designer that is going away. A command that cannot be found should cost only itself, and a failed detach should not stop the others from being released. Hosts that offer all four commands should see no difference.

The connecting code looks up four commands by name, in the order Edit.Copy, Edit.Cut, Edit.Paste, Edit.Delete, and all four lookups sit in one try block with an empty catch. After each lookup there is an if(cmd != null) test, so the author clearly expects that a command may be absent. That test only helps when Commands.Item returns null, though. When the lookup throws for an unknown name, control goes straight to the catch, and every command further down is never reached.

Throwing is the more likely way for this to fail. As far as I know, the automation model's Commands.Item raises an exception for a name it cannot resolve instead of returning null. The existing comment describes the same path, saying that a throwing lookup stops the remaining subscriptions. So the null test states the right intention, a missing command is skipped, but the exception bypasses it. What is needed is to turn a failed lookup into the null that the code already handles.

Take a host where Edit.Cut cannot be resolved and the other three can. At present copyEvent is set and gets its handler, then the cut lookup throws, and cutEvent, pasteEvent and deleteEvent all stay null. Paste and delete are lost because of a command that has nothing to do with them. With the lookup isolated, cmd becomes null for Edit.Cut, its block is skipped, and the code carries on, so copyEvent, pasteEvent and deleteEvent are set and only cutEvent is null.

If the missing command is Edit.Copy, the damage is greater, because it comes first: today nothing is hooked at all. If it is Edit.Delete, which comes last, the present code happens to give the right result. The outcome depends on the position of the name in the method, which nobody reading the feature from outside would expect. It is also silent, since the catch is empty, so the user would probably just find the IDE's default command running where the designer should have had a say.

I want a small private method that takes the DTE object and a command name, performs the same Commands.Item call with the same -1 argument, and returns null if it throws. The four call sites keep their shape, and the null tests below them start to do real work. It matters that the result is assigned to cmd every time. Were a failed lookup to leave cmd untouched, it would still hold the previous command, and the cut handler would be attached to the events of Edit.Copy.

I considered giving each command its own complete try block around lookup, event retrieval and subscription. That would also isolate a failure in get_CommandEvents or in the += itself. I do not think it is worth the extra repetition. An unknown name is a fault of one command, whereas trouble with the Events object would most likely hit all four alike. So the outer try and its catch stay for that case, and a throw while attaching still ends the method early. The comment has to say exactly this, because its present wording about lookups would become false.

Detaching has the same defect in mirror image. DisconnectEditCommands goes through cutEvent, copyEvent, pasteEvent and deleteEvent inside a single try, and each field is set to null only after its -= succeeds. If the first detach throws, cutEvent remains set and the other three are neither detached nor cleared. These are COM event sources that can outlive the designer, so a handler left behind probably keeps the designer reachable and still called whenever the command runs.

Here the same idea applies one level further, since the failure is in the detach itself. I move the null check, the guarded -= and the clearing of the field into one private method that takes the field by ref, and call it four times in the existing order of cut, copy, paste, delete. Suppose cutEvent throws on detach and the other three are healthy. Under the present lines all four fields stay non-null and three working handlers stay attached. Under the new ones the exception is confined to cut, the other three are detached, and all four fields end up null.

Clearing the field even after a failed detach is a deliberate choice. Today a failure leaves the field set, so a second call would try again. I doubt that a retry would succeed: if an event source refuses a detach while the designer is being torn down, it has most likely gone already, and holding the reference only keeps it alive longer. Clearing it also makes the promise that a second call does nothing hold in every case, where at present it holds only if the first call ran cleanly.

The delegates can still be built afresh for each detach. The current code already subscribes with one new _dispCommandEvents_BeforeExecuteEventHandler and removes with another, relying on delegates with the same target and method comparing equal. Passing such a delegate as an argument does not alter that. The fields keep their names and types, and both new methods are private, so nothing changes for other code that uses this class. I keep the catches as broad as they are now, because interop calls can raise more than one kind of exception.

When all four commands exist and nothing throws, the result is the same as before: the same lookups in the same order, the same handlers, the same fields. The only visible difference arises on a host that lacks a command or whose event source fails, and there the designer keeps more of its behaviour. I add no message for a missing command, since absence is an ordinary condition here and the surrounding code treats it quietly.

A test would need a fake ProjectItem whose DTE offers controllable Commands and Events. One case should make the lookup of Edit.Cut throw and check that copy, paste and delete each receive a handler while cut does not. A second should make Edit.Copy throw, to cover the first position. For teardown, the detach on the cut source should throw, and the test should confirm that the other three sources have lost their handlers and that a second call touches none of them. A plain run with four working commands completes the set.

@@ -185,8 +185,9 @@
 
 		/// <summary>
 		/// Each CommandEvents object is kept in a field so DisconnectEditCommands can detach the
-		/// same handler later. If any lookup throws, the empty catch stops the remaining
-		/// subscriptions, and those already made stay attached.
+		/// same handler later. A command that cannot be looked up is skipped. If attaching a
+		/// handler throws, the empty catch stops the remaining subscriptions, and those already
+		/// made stay attached.
 		/// </summary>
 		private void ConnectToEditCommands()
 		{
@@ -197,28 +198,28 @@
 			{
 				try
 				{
-					cmd = tryPrjItem.DTE.Commands.Item("Edit.Copy", -1);
+					cmd = FindEditCommand(tryPrjItem.DTE, "Edit.Copy");
 					if(cmd != null)
 					{
 						copyEvent = tryPrjItem.DTE.Events.get_CommandEvents(cmd.Guid, cmd.ID);
 						copyEvent.BeforeExecute += new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(CopyBeforeExecute);
 					}
 
-					cmd = tryPrjItem.DTE.Commands.Item("Edit.Cut", -1);
+					cmd = FindEditCommand(tryPrjItem.DTE, "Edit.Cut");
 					if(cmd != null)
 					{
 						cutEvent = tryPrjItem.DTE.Events.get_CommandEvents(cmd.Guid, cmd.ID);
                         cutEvent.BeforeExecute += new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(CutBeforeExecute);
 					}
 
-					cmd = tryPrjItem.DTE.Commands.Item("Edit.Paste", -1);
+					cmd = FindEditCommand(tryPrjItem.DTE, "Edit.Paste");
 					if(cmd != null)
 					{
 						pasteEvent = tryPrjItem.DTE.Events.get_CommandEvents(cmd.Guid, cmd.ID);
 						pasteEvent.BeforeExecute += new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(PasteBeforeExecute);
 					}
 
-					cmd = tryPrjItem.DTE.Commands.Item("Edit.Delete", -1);
+					cmd = FindEditCommand(tryPrjItem.DTE, "Edit.Delete");
 					if(cmd != null)
 					{
 						deleteEvent = tryPrjItem.DTE.Events.get_CommandEvents(cmd.Guid, cmd.ID);
@@ -230,38 +231,48 @@
 		}
 
 		/// <summary>
-		/// Detaches each handler and clears its field, so a second call does nothing. An exception
-		/// stops the remaining detaches.
+		/// Returns null when the IDE does not offer the named command. Commands.Item can throw for
+		/// an unknown name, and that must not keep the other edit commands from being hooked.
+		/// </summary>
+		private EnvDTE.Command FindEditCommand(EnvDTE.DTE dte, string commandName)
+		{
+			try
+			{
+				return dte.Commands.Item(commandName, -1);
+			}
+			catch{}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Detaches each handler and clears its field, so a second call does nothing. A failure on
+		/// one command does not stop the remaining detaches.
 		/// </summary>
 		private void DisconnectEditCommands()
 		{
-			try
-			{
-				if(cutEvent != null)
-				{
-					cutEvent.BeforeExecute -= new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(this.CutBeforeExecute);
-					cutEvent = null;
-				}
-
-				if(copyEvent != null)
-				{
-					copyEvent.BeforeExecute -= new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(this.CopyBeforeExecute);
-					copyEvent = null;
-				}
-
-				if(pasteEvent != null)
-				{
-					pasteEvent.BeforeExecute -= new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(this.PasteBeforeExecute);
-					pasteEvent = null;
-				}
-
-				if(deleteEvent != null)
-				{
-					deleteEvent.BeforeExecute -= new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(this.DeleteBeforeExecute);
-					deleteEvent = null;
-				}
-			}
-			catch(Exception){}
+			DetachEditCommand(ref cutEvent, new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(this.CutBeforeExecute));
+			DetachEditCommand(ref copyEvent, new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(this.CopyBeforeExecute));
+			DetachEditCommand(ref pasteEvent, new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(this.PasteBeforeExecute));
+			DetachEditCommand(ref deleteEvent, new EnvDTE._dispCommandEvents_BeforeExecuteEventHandler(this.DeleteBeforeExecute));
+		}
+
+		/// <summary>
+		/// Clears the field even when the detach throws, because an event source that fails here is
+		/// of no further use to the designer.
+		/// </summary>
+		private void DetachEditCommand(ref EnvDTE.CommandEvents commandEvents, EnvDTE._dispCommandEvents_BeforeExecuteEventHandler handler)
+		{
+			if(commandEvents != null)
+			{
+				try
+				{
+					commandEvents.BeforeExecute -= handler;
+				}
+				catch(Exception){}
+
+				commandEvents = null;
+			}
 		}
 
 		/// <summary>
